Long profile values run off the printed questionnaire. Child-table values start at a fixed x and are drawn at full size with no limit. So a long name, a long next-test text, a long phone entry or a typical mailing address can spill past the right edge or over the template artwork. The banner on later pages is centred by measuring it, so a long name pushes it past both edges. Every value should stay inside the page margins, shrinking or wrapping as needed, so staff never lose part of a child's details on paper.

Today every value from the profile goes straight to gfx.DrawString at a fixed position with a fixed font, and nothing measures it against the page. In WriteChildTable the values start at x 234, which is xy.X of 90 plus labelToValueSpacing of four half inches. In WriteParentTable the phone and mailing address start at LEFT, which is 90. The only place that measures text is _drawCentered, and it only uses the width to work out x as (page width - text width) / 2. It never checks that the result is still on the page.

So overflow is silent. Take a mailing address that measures 620 points in the 11-point bold data font. It starts at x 90 and ends near x 710. On a 612-point-wide page the last hundred points or so are simply lost. The banner has the same problem in a different shape. Suppose the patient name and chart make the header 700 points wide at 10 points. Then x is (612 - 700) / 2 = -44, so the banner starts 44 points off the left edge and ends 44 off the right, and both ends are clipped.

The layout is tight, and I want to keep it exactly as it is whenever text already fits. The child table rows are only 20 points apart, so wrapping there would run into the next label. Shrinking is the only option that keeps a value on its own row. The mailing address is the last thing WriteParentTable draws, so it has room below it to wrap. I still don't want an unbounded number of lines, because I have not checked how much clear space the page-one template leaves under that row. I allow two lines, 13 points apart, which keeps it close to the 11-point row. Anything past the second line is joined back into that second line and then shrunk or cut. The PDF still has to be checked to confirm the second line lands on blank space.

For the fitting itself I use two small steps, both built on gfx.MeasureString, which the file already relies on. The first is _fitFont. If the text fits, it returns the same font object unchanged, so text that fits today draws exactly as before with the same static font. Otherwise it builds a new XFont with the same family and style, dropping the size by half a point at a time. It stops at the first size that fits or at a floor of 6 points, because smaller than that is not readable on paper. The second is _truncateToWidth. If the text still does not fit at the floor size, it removes characters from the end until the rest plus "..." fits. A name cut short with an ellipsis at least shows that something was cut, which is better than a name that silently falls off the page. _drawFitted chains the two and draws at the given x and y.

I considered putting a width limit straight into _drawCentered. But that method also draws DOC_TITLE, which at 14-point bold italic is already a wide line, and I don't want the title changing size because a margin guess was a little too tight. Instead I add an overload of _drawCentered that takes maxWidth, fits and truncates the text, and then hands off to the existing method for the centring. Only WritePageBanner uses the new overload. WriteASQVersion and WriteMonthTitle keep calling the three-argument version and measure exactly as they do now.

The widths come from the page rather than being hard-coded, so a different page size still works. Table values get gfx.PageSize.Width minus INCH minus their starting x, which means they must end an inch from the right edge. On a 612-point page that is 612 - 72 - 234 = 306 points for the child table and 612 - 72 - 90 = 450 for the parent table. The banner is centred, so it gets the page width minus INCH, which is half an inch on each side, 540 points. The comments above those blocks give these numbers, and I extend the existing ones so they no longer describe values as simply drawn at a point.

Some worked values under the new code. The 700-point banner no longer fits in 540 at 10 points. Text width scales about linearly with size, so the first half-point step that fits is 7.5 points, at roughly 525 points wide. It is then centred at about x 43 and stays fully on the page. A child-table value that measures 400 points at 11 points steps down to 8 points, at roughly 291 points, inside the 306 allowed. Its y position stays 270 + 20 * i as before. The 620-point address is split at spaces into lines no wider than 450. If that gives two lines, they are drawn at the old value position and 13 points below it, each at full size.

The wrapping helper splits only on spaces and drops empty pieces, so runs of spaces fold together. A line starts with the first word even if that word alone is wider than the limit. Such a word then goes through _drawFitted like any other line, so it is shrunk and if needed cut rather than lost. If the text is null or empty, the helper returns a one-item list holding that same value. That keeps the current behaviour of passing the raw getter result to DrawString. Text that is only spaces gives an empty list, so nothing is drawn where today some invisible spaces would be.

I am careful about null and empty values throughout. The child table deliberately draws "" for "Date of test:", and an unrefreshed profile gives empty getters. Both _fitFont and _truncateToWidth return immediately on String.IsNullOrEmpty, so those values reach DrawString exactly as they do now. I don't add any null-coalescing. Swapping a null for an empty string would quietly change what the method does with bad data, and that is not what this work is about.

Nothing public changes. The Write methods keep their signatures and still draw labels with the same fonts at the same coordinates. WritePageNumber, WriteMonthTitle and WriteASQVersion are untouched. The derived activities generator calls WritePageBanner from its own Print override, so it gets the banner fitting for free and does nothing else differently. Print itself, the page count and the page order are unaffected.

The new XFont instances are created at draw time, long after the static initializer has registered the font resolver. So the ordering concern described in the comment above the static fonts does not apply to them. They use font.FontFamily.Name, font.Size and font.Style from the font passed in, so family and weight always match the style of the font being replaced.

The loop in _truncateToWidth measures once per character it removes. That is fine for the few dozen characters a name or address can have, and it only runs after shrinking has already failed at 6 points. It could end with an empty prefix and a bare ellipsis slightly wider than the limit, but only if the width were smaller than "..." itself, which none of these columns are.

A test should render a profile with a short name and check that the value's font is the same static instance, which guards the no-change path. It should render a long address and check that exactly two lines are drawn, the second 13 points below the first and none past 450 points from x 90. It should render a very long unbroken name and check that the child-table value ends in "..." at 6 points. It should also check that a banner built from a long name starts at an x no smaller than 36 on a 612-point page.

I also extend the file's opening comment with one sentence, so its summary of what gets stamped where stays accurate now that values can be shrunk, wrapped or cut.

@@ -4,7 +4,8 @@
  * number. Then every page after the first of the month template named by profile.Asq is appended
  * with the patient banner and its page number. The text comes from AsqProfile getters filled by
  * RefreshProfileData, so an unrefreshed profile prints empty fields. Positions are in points, 72
- * to an inch, and any exception is logged and returns false.
+ * to an inch, and any exception is logged and returns false. Profile values that would run past
+ * the page margins are shrunk, wrapped or cut short so that they stay on the page.
  */
 using System;
 using GalvoZa.BMXNet.Model;
@@ -67,13 +68,16 @@
             // (Count * 20) / Count is always 20 for a non-empty list, so the seven rows land at y
             // 270, 290 and so on up to 390.
             int spacing = ((labels.Count * 20) / labels.Count);
-            // Values start 144 points right of the labels, at x 234.
+            // Values start 144 points right of the labels, at x 234, and must end an inch before
+            // the right edge, which leaves 306 points on a 612-point-wide page. Rows are only 20
+            // points apart, so a long value is shrunk or cut short rather than wrapped.
             var labelToValueSpacing = 4 * HALF_INCH;
+            double valueWidth = gfx.PageSize.Width - INCH - (xy.X + labelToValueSpacing);
             for (int i = 0; i < labels.Count; i++)
             {
                 var pair = labels[i];
                 gfx.DrawString(pair.Item1, _fontTableLabel10, _black, xy.X, xy.Y + (spacing * i));
-                gfx.DrawString(pair.Item2, _fontTableData11, _black, xy.X + labelToValueSpacing, xy.Y + (spacing * i));
+                _drawFitted(gfx, pair.Item2, _fontTableData11, xy.X + labelToValueSpacing, xy.Y + (spacing * i), valueWidth);
             }
         }
 
@@ -95,7 +99,9 @@
             // test date.
             string header = "Child: " + profile.PatientName + "       Chart: " + profile.Chart + "       Date of test:  " + DateTime.Now.ToShortDateString();
 
-            _drawCentered(gfx, header, _fontBanner10, (HALF_INCH * .8));
+            // A long name or chart number must not push the banner off the page, so it is kept
+            // within half an inch of each edge, 540 points on a 612-point-wide page.
+            _drawCentered(gfx, header, _fontBanner10, (HALF_INCH * .8), gfx.PageSize.Width - INCH);
         }
 
         // Your XGraphics instance MUST be one created from the page you want to
@@ -124,21 +130,37 @@
         public void WriteParentTable(XGraphics gfx, AsqProfile profile)
         {
             // LEFT is 72 + 18 = 90 points. Rows start at y 446.4 and step down by 40, with each
-            // value 17 points under its label, and the first label gets no value.
+            // value 17 points under its label, and the first label gets no value. Values must end
+            // an inch before the right edge, 450 points wide on a 612-point-wide page. The
+            // address, as the last row, may wrap onto a second line 13 points lower; anything
+            // beyond that is folded into the second line and shrunk or cut short.
             const double LEFT = INCH + (HALF_INCH * 0.5);
             const double DATA_SPACING = 40;
             const double LABEL_AND_DATA_SPACING = 17;
+            const double ADDRESS_LINE_SPACING = 13;
+            const int MAX_ADDRESS_LINES = 2;
             double y = 62 * 7.2;//447
+            double valueWidth = gfx.PageSize.Width - INCH - LEFT;
 
             gfx.DrawString("Person filling out this Questionnaire/relationship to the child:", _fontTableLabel10, _black, LEFT, y);
             y += DATA_SPACING;
 
             gfx.DrawString("Home phone:", _fontTableLabel10, _black, LEFT, y);
-            gfx.DrawString(profile.Phone, _fontTableData11, _black, LEFT, y + LABEL_AND_DATA_SPACING);
+            _drawFitted(gfx, profile.Phone, _fontTableData11, LEFT, y + LABEL_AND_DATA_SPACING, valueWidth);
             y += DATA_SPACING;
 
             gfx.DrawString("Mailing Address:", _fontTableLabel10, _black, LEFT, y);
-            gfx.DrawString(profile.MailingAddress(), _fontTableData11, _black, LEFT, y + LABEL_AND_DATA_SPACING);
+            var addressLines = _wrapToWidth(gfx, profile.MailingAddress(), _fontTableData11, valueWidth);
+            for (int i = 0; i < addressLines.Count && i < MAX_ADDRESS_LINES; i++)
+            {
+                string line = addressLines[i];
+                if (i == MAX_ADDRESS_LINES - 1 && addressLines.Count > MAX_ADDRESS_LINES)
+                {
+                    // Fold everything left into the last allowed line.
+                    line = String.Join(" ", addressLines.GetRange(i, addressLines.Count - i));
+                }
+                _drawFitted(gfx, line, _fontTableData11, LEFT, y + LABEL_AND_DATA_SPACING + (ADDRESS_LINE_SPACING * i), valueWidth);
+            }
         }
 
         protected virtual bool Print(AsqProfile profile)
@@ -211,6 +233,11 @@
         private static readonly XBrush
             _black = XBrushes.Black;
 
+        // Smallest size a font is shrunk to before text is cut short instead.
+        private const double MIN_FIT_FONT_SIZE = 6;
+        private const double FIT_FONT_STEP = 0.5;
+        private const string ELLIPSIS = "...";
+
         /// <summary>
         /// Static field initializers run in textual order, so these fonts are made after
         /// _fontResolverRegistered has run. Moving them above it would create them before the
@@ -235,5 +262,100 @@
             double x = (gfx.PageSize.Width - xSize) / 2;
             gfx.DrawString(text, font, _black, x, y);
         }
+
+        // Your XGraphics instance MUST be one created from the page you want to
+        // use it on.
+        private void _drawCentered(XGraphics gfx, string text, XFont font, double y, double maxWidth)
+        {
+            XFont fitted = _fitFont(gfx, text, font, maxWidth);
+            _drawCentered(gfx, _truncateToWidth(gfx, text, fitted, maxWidth), fitted, y);
+        }
+
+        // Your XGraphics instance MUST be one created from the page you want to
+        // use it on.
+        private void _drawFitted(XGraphics gfx, string text, XFont font, double x, double y, double maxWidth)
+        {
+            XFont fitted = _fitFont(gfx, text, font, maxWidth);
+            gfx.DrawString(_truncateToWidth(gfx, text, fitted, maxWidth), fitted, _black, x, y);
+        }
+
+        /// <summary>
+        /// Returns font itself when text fits in maxWidth, otherwise a copy of it shrunk
+        /// FIT_FONT_STEP points at a time down to MIN_FIT_FONT_SIZE. The result can still be too
+        /// wide for very long text.
+        /// </summary>
+        private XFont _fitFont(XGraphics gfx, string text, XFont font, double maxWidth)
+        {
+            if (String.IsNullOrEmpty(text) || gfx.MeasureString(text, font).Width <= maxWidth)
+            {
+                return font;
+            }
+
+            XFont fitted = font;
+            double size = font.Size;
+            while (size - FIT_FONT_STEP >= MIN_FIT_FONT_SIZE)
+            {
+                size -= FIT_FONT_STEP;
+                fitted = new XFont(font.FontFamily.Name, size, font.Style);
+                if (gfx.MeasureString(text, fitted).Width <= maxWidth)
+                {
+                    break;
+                }
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Cuts characters off the end of text and appends ELLIPSIS until it fits in maxWidth.
+        /// Text that already fits, and null or empty text, is returned unchanged.
+        /// </summary>
+        private string _truncateToWidth(XGraphics gfx, string text, XFont font, double maxWidth)
+        {
+            if (String.IsNullOrEmpty(text) || gfx.MeasureString(text, font).Width <= maxWidth)
+            {
+                return text;
+            }
+
+            int length = text.Length;
+            while (length > 0 && gfx.MeasureString(text.Substring(0, length) + ELLIPSIS, font).Width > maxWidth)
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + ELLIPSIS;
+        }
+
+        /// <summary>
+        /// Breaks text at spaces into lines no wider than maxWidth. A single word wider than
+        /// maxWidth gets a line of its own. Null or empty text gives one line holding it as is.
+        /// </summary>
+        private List<string> _wrapToWidth(XGraphics gfx, string text, XFont font, double maxWidth)
+        {
+            var lines = new List<string>();
+            if (String.IsNullOrEmpty(text))
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string current = "";
+            foreach (var word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && gfx.MeasureString(candidate, font).Width > maxWidth)
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+            if (current.Length > 0)
+            {
+                lines.Add(current);
+            }
+            return lines;
+        }
     }
 }
